Changing the tree's fore colour or image list at run time throws away every node view model and builds a new tree. A label edit in progress is lost, and the discarded view models keep listening to their nodes. A back colour change has the opposite fault: under the Material skin the rows never hear that their hover, selected, focused and pressed brushes changed. A font size change likewise leaves the Material check box size and spacing stale. Tree-level appearance changes should reach the existing rows in place. Only a change of the nodes themselves should rebuild the tree, and the replaced view models should then stop following their nodes.

The tree view model reacts to field changes in one switch, and for fore colour and icons its answer is the heaviest one available: RecreateAllNodes. That replaces the root wrapper and raises RootNodes, so the view has to bind to a completely new set of node view models. The reason given beside the fore colour case is sound as far as it goes, because a node without its own colour takes the tree's, and something has to make it read that colour again. But re-reading one property does not require a new object.

The cost shows in state that lives only in the view model. The node constructor sets m_EditMode to false, so a rebuilt node always starts outside edit mode. Expanded or selected state probably comes back, since it is held by the model, but edit mode has nowhere to come back from. The view itself probably also loses its row containers, keyboard focus and scroll position when the whole items source is swapped, though that has to be checked in the control.

Take a node that is being edited, with EditMode true, while the tree's fore colour goes from black to red. Under the present lines the switch calls RecreateAllNodes, the view reads RootNodes again, and the row for that node now belongs to a different view model whose EditMode is false. The control sets EditMode back to false on the node it holds when editing ends, so it may well be doing that on an object no row uses any more. Under the new lines the same view model stays, raises ForeColor, and EditMode is still true.

There is a second cost. The constructor subscribes to the node's PropertyChanged, and nothing in RecreateAllNodes undoes that. On a fore colour change the models are most likely the same ones as before, so each model keeps its old listener and gains a new one. With three root nodes built and four children built under the first, that is seven wrappers plus the root: eight handlers before the change, and sixteen once the view has read the same rows again. Every further colour change adds another eight.

Back colour fails the other way round. The case raises only MaterialBrush, on the reasoning that a node's own BackColor falls back to Transparent. That is right for BackColor, but the hover, selected, focused and pressed brushes are mixed from the tree's back colour as well, and the nodes pass them straight through from the owner. If the tree goes from white to blue under the Material skin, the surface turns blue while existing rows are never told that their state brushes are different. Now the owner raises those four names too, and so does every built node.

So I want one mechanism: announce on the node view models that exist, and rebuild only when the nodes themselves change. The owner gets a small RefreshNodes helper that runs an action over the built nodes, and the node class gets one method per kind of tree-level change: inherited fore colour, icon, and state brushes. Each method names exactly the bindable properties that depend on that change, which keeps this knowledge next to the properties instead of spreading string lists through the owner.

An obvious alternative is to let each node subscribe to the owner's PropertyChanged and sort the names out itself. I decide against it because it adds a second subscription per node to tear down, which is the very kind of problem I am trying to shrink. Another is to keep the rebuild and copy EditMode across by matching models. That saves one flag but still replaces every row, and any later view-only state would need the same treatment.

The walk must not undo the lazy building of children. Going through the Children property would create wrappers for the whole tree on the first colour change, including branches nobody has opened. GetBuiltDescendants therefore looks at m_Children directly and treats null as nothing to do. In the example above it returns seven view models: the three roots first, then the four children. A branch that is built later reads the current colour and icon on its first read, so it misses nothing.

The walk also returns a finished list instead of yielding as it goes. Raising PropertyChanged runs binding code, and if some listener causes a children collection to change, an open enumeration over it would throw. A list taken beforehand avoids that, and extending the list while stepping through it by index also avoids recursion on deep trees.

The root wrapper is left out of the announcements on purpose. It stands for the field's hidden root, which has no row, and testing for an own fore colour casts the model to IObjectAccessor. The rows already need that cast for their colour, but I do not want to start requiring it of the hidden root. The test itself becomes HasOwnForeColor, shared by the ForeColor getter and the refresh, so a node with its own green is not told to re-read a colour that cannot have changed.

For icons, the order stays essential: the cached list must be cleared first, because the nodes read it through the owner as soon as they announce. Icon alone is not enough here, since the visibility depends on whether an entry is found and the width and height come from the image list. All four are raised. If the new icon name is blank, the owner has no list, so rows that showed a picture have to collapse it, and the IconVisibility notification is what tells them.

Font size belongs to the same purpose, because it is another tree setting from which displayed values are derived. ScaleControl raises MaterialCheckBoxSize and MaterialSpacing under the Material skin, yet the switch has no case for FontSize, although the check box size is computed from the field's font size. I move those two notifications into RefreshMaterialSizes and use it from both places. The skin test moves with them, so scaling raises what it raises today, in the same order.

A change of Nodes still rebuilds, since the hidden root itself may be another object. RecreateAllNodes now keeps the old root aside, installs the new one, raises RootNodes, and only then detaches the old root and its built descendants. Detaching last means the view has already been told to move over before the old rows go quiet. A caller still holding an old node view model can read and write its model as before; it simply no longer relays model changes. The old children collections probably still watch their models, and whether they need an explicit end has to be checked in the collection class.

Tests should pin the identity first: after a fore colour or icons change, RootNodes holds the same instances, a node with EditMode true still has it, and RootNodes is not raised. Next come the names: ForeColor on a node without its own colour and not on one with it, the four icon names, and the four state brushes under the Material skin only. A collapsed branch must stay unbuilt after a refresh. Finally, after a Nodes change, a property change on an old model must no longer be relayed by the replaced view model, while a new one relays it once.

@@ -5,8 +5,9 @@
  * Children become RootNodes. Each TreeViewNodeViewModel holds its node model, its parent view
  * model and the owning TreeViewViewModel; it reads colors, icons and Material brushes from the
  * owner and calls the owner's commands when check or expand state changes. Node models'
- * PropertyChanged events are relayed by name, and field changes to fore color, icons or nodes
- * rebuild the whole node tree.
+ * PropertyChanged events are relayed by name. Field changes to fore color, back color or icons
+ * are announced on the node view models that already exist, so a label edit in progress survives
+ * them; only a change of the field's nodes rebuilds the whole node tree.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,8 @@
         // Built on first read and then cached: the collection is created over Model.Children with
         // a factory that wraps each node in a view model with the same Owner and this node as
         // Parent. A new root from RecreateAllNodes starts with an empty cache, so the tree is
-        // rebuilt as it is read.
+        // rebuilt as it is read. GetBuiltDescendants looks at the cache directly, so refreshing
+        // the tree never builds children that nobody has read yet.
         return m_Children ?? (m_Children = new MvvmObservableCollection<ITreeViewNode, TreeViewNodeViewModel>(
           Model.Children,
           model => new TreeViewNodeViewModel(Owner, this, model),
@@ -71,19 +73,32 @@
       Model = node;
       m_EditMode = false;
 
-      // The subscription lets model-side changes reach bindings through OnNodePropertyChanged.
+      // The subscription lets model-side changes reach bindings through OnNodePropertyChanged. It
+      // lasts until Detach is called.
       node.PropertyChanged += OnNodePropertyChanged;
     }
 
     /// <summary>
+    /// True when the node has a ForeColor value of its own and so does not depend on the tree's.
+    /// Like BackColor, this requires Model to also implement IObjectAccessor.
+    /// </summary>
+    private bool HasOwnForeColor
+    {
+      get
+      {
+        return ((ixrinia.Objects.IObjectAccessor)Model).HasPropertyValue(nameof(ITreeViewNode.ForeColor));
+      }
+    }
+
+    /// <summary>
     /// Unlike BackColor, a node without its own ForeColor inherits the tree's ForeColor, which is
-    /// why a tree ForeColor change rebuilds all nodes.
+    /// why a tree ForeColor change runs RefreshInheritedForeColor on the nodes.
     /// </summary>
     public Brush ForeColor
     {
       get
       {
-        if(((ixrinia.Objects.IObjectAccessor)Model).HasPropertyValue(nameof(ITreeViewNode.ForeColor)))
+        if (HasOwnForeColor)
         {
           return Model.ForeColor?.ToSolidColorBrush();
         }
@@ -215,7 +230,8 @@
 
     /// <summary>
     /// Each Material brush below is read from the owner on every get, so all nodes of a tree share
-    /// the owner's values.
+    /// the owner's values. The hover, selected, focused and pressed brushes depend on the tree's
+    /// BackColor; RefreshStateBrushes announces them when it changes.
     /// </summary>
     public Brush MaterialPrimaryBrush
     {
@@ -337,6 +353,75 @@
       {
         OnPropertyChanged(nameof(IconVisibility));
       }
+    }
+
+    /// <summary>
+    /// Returns the view models below this one that have been built so far, parents before their
+    /// children and without this node itself. The result is a separate list, so listeners may
+    /// change the tree while the caller walks it.
+    /// </summary>
+    internal IList<TreeViewNodeViewModel> GetBuiltDescendants()
+    {
+      var built = new List<TreeViewNodeViewModel>();
+      if (m_Children != null)
+      {
+        built.AddRange(m_Children);
+      }
+
+      // The list grows while it is walked, until the deepest built level has been added.
+      for (int i = 0; i < built.Count; i++)
+      {
+        var children = built[i].m_Children;
+        if (children != null)
+        {
+          built.AddRange(children);
+        }
+      }
+
+      return built;
+    }
+
+    /// <summary>
+    /// Announces ForeColor after the tree's ForeColor changed. A node with its own ForeColor is
+    /// not affected and stays silent.
+    /// </summary>
+    internal void RefreshInheritedForeColor()
+    {
+      if (!HasOwnForeColor)
+      {
+        OnPropertyChanged(nameof(ForeColor));
+      }
+    }
+
+    /// <summary>
+    /// Announces everything that is read from the owner's image list.
+    /// </summary>
+    internal void RefreshIcon()
+    {
+      OnPropertyChanged(nameof(Icon));
+      OnPropertyChanged(nameof(IconVisibility));
+      OnPropertyChanged(nameof(IconHeight));
+      OnPropertyChanged(nameof(IconWidth));
+    }
+
+    /// <summary>
+    /// Announces the Material brushes that the owner derives from the tree's BackColor.
+    /// </summary>
+    internal void RefreshStateBrushes()
+    {
+      OnPropertyChanged(nameof(MaterialHoverBrush));
+      OnPropertyChanged(nameof(MaterialSelectedBrush));
+      OnPropertyChanged(nameof(MaterialFocusedBrush));
+      OnPropertyChanged(nameof(MaterialPressedBrush));
+    }
+
+    /// <summary>
+    /// Stops relaying model changes. Called when this view model has been replaced, so that a model
+    /// that lives on does not keep notifying it.
+    /// </summary>
+    internal void Detach()
+    {
+      Model.PropertyChanged -= OnNodePropertyChanged;
     }
 
     public virtual event PropertyChangedEventHandler PropertyChanged;
@@ -758,6 +843,15 @@
       base.ScaleControl();
 
       OnPropertyChanged(nameof(FontSize));
+      RefreshMaterialSizes();
+    }
+
+    /// <summary>
+    /// Announces the sizes derived from the field's font size and the scale, while the Material
+    /// skin is active.
+    /// </summary>
+    private void RefreshMaterialSizes()
+    {
       if (SkinHelper.IsMaterial)
       {
         OnPropertyChanged(nameof(MaterialCheckBoxSize));
@@ -795,31 +889,39 @@
       case nameof(ITreeViewField.BorderStyle):
         OnPropertyChanged(nameof(BorderThickness));
         break;
-      // Nodes without their own ForeColor read the tree's, so every node view model is rebuilt to
-      // re-read it.
+      // Nodes without their own ForeColor read the tree's, so they have to announce theirs too.
       case nameof(ITreeViewField.ForeColor):
-        RecreateAllNodes();
+        RefreshNodes(node => node.RefreshInheritedForeColor());
         // Propagate to materials
         if (SkinHelper.IsMaterial)
         {
           OnPropertyChanged(nameof(MaterialOnBrush));
         }
         break;
-      // No rebuild here, because node BackColor falls back to Transparent, never to the tree's
-      // color.
+      // Node BackColor falls back to Transparent, never to the tree's color, so only the Material
+      // brushes mixed from the tree's color need announcing.
       case nameof(ITreeViewField.BackColor):
         // Propagate to materials
         if (SkinHelper.IsMaterial)
         {
           OnPropertyChanged(nameof(MaterialBrush));
+          OnPropertyChanged(nameof(MaterialHoverBrush));
+          OnPropertyChanged(nameof(MaterialSelectedBrush));
+          OnPropertyChanged(nameof(MaterialFocusedBrush));
+          OnPropertyChanged(nameof(MaterialPressedBrush));
+          RefreshNodes(node => node.RefreshStateBrushes());
         }
         break;
-      // The cache must be cleared before rebuilding, since each new node's Icon reads Owner.Icons
-      // and would otherwise get the old list.
+      // The cache must be cleared before the nodes are refreshed, since each node's Icon reads
+      // Owner.Icons and would otherwise get the old list.
       case nameof(ITreeViewField.Icons):
         // Reset cached icon list
         m_ImageList = null;
-        RecreateAllNodes();
+        RefreshNodes(node => node.RefreshIcon());
+        break;
+      // The Material check box size and spacing are computed from the font size.
+      case nameof(ITreeViewField.FontSize):
+        RefreshMaterialSizes();
         break;
 
       case nameof(ITreeViewField.Nodes):
@@ -829,13 +931,34 @@
     }
 
     /// <summary>
-    /// The new root's Children are created on the next RootNodes read, after the RootNodes change
-    /// notification.
+    /// Runs the given refresh on every node view model built so far. The hidden root is left out
+    /// because it has no row of its own; nodes built later read the current values anyway.
+    /// </summary>
+    private void RefreshNodes(Action<TreeViewNodeViewModel> refresh)
+    {
+      foreach (var node in m_Root.GetBuiltDescendants())
+      {
+        refresh(node);
+      }
+    }
+
+    /// <summary>
+    /// Needed only when the field's nodes themselves change. The new root's Children are created on
+    /// the first RootNodes read after the replacement. The old view models are detached last, once
+    /// the view has been told to leave them.
     /// </summary>
     private void RecreateAllNodes()
     {
+      var oldRoot = m_Root;
+
       m_Root = new TreeViewNodeViewModel(this, null, Field.Nodes.HiddenRoot);
       OnPropertyChanged(nameof(RootNodes));
+
+      foreach (var node in oldRoot.GetBuiltDescendants())
+      {
+        node.Detach();
+      }
+      oldRoot.Detach();
     }
   }
 }
